The task that sends an event to the parent only looks at the direct parent. If a plain grouping object sits in between, the event reaches nobody. Designers need an opt-in way to reach the closest tree further up; existing setups must behave as they do today.

SendEventToParent calls GetComponents on transform.parent and stops there. That works while the tree sits on the direct parent, but hierarchies often hold empty objects that only group things. GetComponents then gives an empty array rather than null, so the treeArray == null check does not catch it and the method goes on with nobody to send to. The designer gets no hint that the event went nowhere.

I want a switch on the task, off by default, that keeps climbing until an object carries at least one BehaviorTree. GetComponentsInParent looks like a shortcut, but it gathers trees from every level, starting with the object itself, so the sender and distant ancestors would all get the event. A loop over target.parent stops at the nearest holder and still takes all trees on that one object. A plain bool is enough, because this is a design-time choice, and its default of false leaves already configured tasks on the direct parent.

Take Enemy/Pivot/Gun, with the task on Gun, one tree on Enemy and none on Pivot. Today treeArray has length 0 and Enemy hears nothing. With searchAncestors on, the loop moves from Pivot to Enemy, finds length 1 and leaves with that array. With it off, the array stays empty exactly as now. If Enemy has no tree either, the next parent is null and the task returns Failure, which suits someone who explicitly asked for a search.

An object without any parent still throws on the first GetComponents call, in both modes; I leave that alone. A disabled BehaviorTree is still returned by GetComponents, so it ends the climb too. The comments that promise only the direct parent need to mention the option. Tests should pin the switch being off with a treeless parent, a tree two levels up, a tree on both parent and grandparent where only the parent is chosen, and a chain with no tree giving Failure.

@@ -1,6 +1,7 @@
 /*
  * Three actions that broadcast a named Behavior Designer event to every BehaviorTree component on
- * a set of objects: an explicit shared list, this object's direct parent, or every active object
+ * a set of objects: an explicit shared list, this object's direct parent (optionally the nearest
+ * ancestor that has a tree), or every active object
  * with a given tag. Each finishes in a single update, and every tree on an object receives the
  * event, not just the first.
  */
@@ -46,11 +47,27 @@
 public class SendEventToParent : global::BehaviorDesigner.Runtime.Tasks.Action
 {
     public SharedString eventName;
+    /// <summary>
+    /// When set, a parent without a tree is skipped and the nearest ancestor that has one receives
+    /// the event. The task fails if no ancestor has a tree.
+    /// </summary>
+    public bool searchAncestors;
 
     public override TaskStatus OnUpdate()
     {
-        // Only the immediate parent is addressed, so grandparents and siblings are never searched.
-        BehaviorTree[] treeArray = transform.parent.GetComponents<BehaviorTree>();
+        // Only the immediate parent is addressed unless searchAncestors is set. Siblings are never
+        // searched.
+        Transform target = transform.parent;
+        BehaviorTree[] treeArray = target.GetComponents<BehaviorTree>();
+        while (searchAncestors && treeArray.Length == 0)
+        {
+            target = target.parent;
+            if (target == null)
+            {
+                return TaskStatus.Failure;
+            }
+            treeArray = target.GetComponents<BehaviorTree>();
+        }
         if (treeArray == null)
         {
             return TaskStatus.Failure;
